In the broker connection dialog, the CA certificate and client certificate paths can only be typed by hand. These are usually long absolute paths, and a typo stays unnoticed until a connection fails. I would like a small browse button next to each of the two certificate fields that opens a standard file picker and fills in the chosen file's path. Cancelling the picker should leave the field untouched. Nothing else about adding, updating or saving entries should change, and the button should work in both the publisher and the subscriber dialog.

Today the certificate fields are plain TextBox controls, textCACert and textCLCert. They sit at x 170 with a width of 318, so each ends at 488 and lines up with the right edge of the list view. GetFields copies their text as it stands into p.CACert and p.CLCert. It does no checking, unlike the broker, port and topic fields. So the user has to type or paste a full file path, and a wrong character is only found out later, when the connection is attempted. A picker removes most of that risk, and it is the usual way such fields work in WinForms dialogs.

The change belongs inside this dialog, because its whole job is editing these entries. I want a narrow "..." button to the right of each certificate box. To make room, both boxes shrink from 318 to 288 wide, so they end at 458. Each button is 26 by 22 and sits at x 462, ending at 488 like the other right-aligned controls. Its y is one pixel above its text box (351 and 378), so the slightly taller button stays centred on the 20-pixel box. The broker, topic, user name, password and save-file boxes keep their width of 318. Only the two rows that gain a button change.

Both buttons do the same thing for a different target, so I use one private helper, BrowseCert. It takes the target TextBox and a title, and two small click handlers call it. The title is the matching label's text, labelCACert.Text or labelCLCert.Text. That way the picker's caption comes from the same localized resource the form already shows, and I add no new strings to the resources. The helper creates an OpenFileDialog in a using block, sets Title and CheckFileExists, and calls ShowDialog(this) so the picker is modal to this dialog. Only when the result is OK does it write FileName into the target box. On Cancel the box keeps what it had, which the task asks for.

I considered putting a file-type filter on the picker for certificate extensions. The client certificate may well be a bundle in a format other than the CA file, though, and I would be guessing at which extensions the connection code accepts. So the picker shows all files. I also leave the picker's starting file unset rather than seeding it from the current text. A half-typed or malformed path in the box could upset the native dialog, and picking a file is the point anyway.

GetFields already handles one Mono quirk: after MessageBox.Show it disposes every entry in OwnedForms, because a later finalizer would otherwise lay out the closed dialog. Mono's file dialog is probably built on an owned Form as well. So after the using block the helper runs the same loop over OwnedForms. On .NET the loop finds nothing and costs nothing, and on Mono it probably avoids the same late crash. A comment points back to GetFields for the reason.

Picking a file only changes the text box. It does not touch the ports list. The user still presses Add or Update, and then GetFields reads the box as before. That keeps the dialog's model intact: the list changes only through Add, Update and Delete, and SetList redraws it afterwards. It also means that selecting another row after browsing overwrites the chosen path, because listPorts_SelectedIndexChanged reloads textCACert and textCLCert from the stored entry. That matches how every other field behaves today.

For wiring, the two new Button fields are created next to the certificate controls in InitializeComponent and declared beside textCACert and textCLCert. They also need to be put into the Controls.AddRange array. I place each one right after its text box there, so the order reads naturally. For tab order, textCACert has TabIndex 17 and textCLCert 19, and 18 and 20 are unused by the edit controls. So browseCACertButton takes 18 and browseCLCertButton takes 20, and Tab moves from each box to its button and then on to the next field. textSaveFile keeps 21 and nothing else is renumbered.

The publisher variant hides only the save-file controls and shrinks the form from 501 to 447 pixels high. The certificate rows sit at y 352 and 379, well above the 447 limit. So the new buttons stay visible and in place for publishers too, and the constructor needs no change.

An example: a user has textCACert empty, clicks the first button and picks a file named ca.crt in a certs folder. Today they would have to type that path into the box. With the helper the box holds the chosen full path, and Add stores it in p.CACert exactly as if it had been typed. If the box holds "old.pem" and the user opens the picker and cancels, the box still reads "old.pem" afterwards, and no entry in ports changes in either case.

A test should open the dialog through the existing menu helpers and check that both buttons exist, are enabled and sit right of their text boxes without overlapping them. It should check that the publisher variant shows them too. Driving the native picker itself is impractical in a test. So the main behaviour to pin down is that entries added after typing a path still store it unchanged, which GetFields guarantees as before.

@@ -177,6 +177,33 @@
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		// Lets the user pick an existing certificate file for target instead of typing its path.
+		// The text stays as it was when the file dialog is cancelled.
+		private void BrowseCert(TextBox target, String title)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog()) {
+				dlg.Title = title;
+				dlg.CheckFileExists = true;
+				if (dlg.ShowDialog(this) == DialogResult.OK) {
+					target.Text = dlg.FileName;
+				}
+			}
+			// Mono's file dialog may be an owned Form too, disposed here for the same reason as in GetFields.
+			foreach (Form f in OwnedForms) {
+				f.Dispose();
+			}
+		}
+
+		private void browseCACertButton_Click(object sender, EventArgs e)
+		{
+			BrowseCert(textCACert, labelCACert.Text);
+		}
+
+		private void browseCLCertButton_Click(object sender, EventArgs e)
+		{
+			BrowseCert(textCLCert, labelCLCert.Text);
 		}
 
 		#region Windows Form Designer generated code
@@ -201,8 +228,10 @@
 			this.textPassword = new TextBox();
 			this.labelCACert = new Label();
 			this.textCACert = new TextBox();
+			this.browseCACertButton = new Button();
 			this.labelCLCert = new Label();
 			this.textCLCert = new TextBox();
+			this.browseCLCertButton = new Button();
 			this.labelSaveFile = new Label();
 			this.textSaveFile = new TextBox();
 			this.checkTimestamp = new CheckBox();
@@ -348,8 +377,17 @@
 			// 
 			this.textCACert.Location = new Point(170, 352);
 			this.textCACert.Name = "textCACert";
-			this.textCACert.Size = new Size(318, 20);
+			this.textCACert.Size = new Size(288, 20);
 			this.textCACert.TabIndex = 17;
+			// 
+			// browseCACertButton
+			// 
+			this.browseCACertButton.Location = new Point(462, 351);
+			this.browseCACertButton.Name = "browseCACertButton";
+			this.browseCACertButton.Size = new Size(26, 22);
+			this.browseCACertButton.TabIndex = 18;
+			this.browseCACertButton.Text = "...";
+			this.browseCACertButton.Click += new EventHandler(this.browseCACertButton_Click);
 			// 
 			// labelCLCert
 			// 
@@ -362,8 +400,17 @@
 			// 
 			this.textCLCert.Location = new Point(170, 379);
 			this.textCLCert.Name = "textCLCert";
-			this.textCLCert.Size = new Size(318, 20);
+			this.textCLCert.Size = new Size(288, 20);
 			this.textCLCert.TabIndex = 19;
+			// 
+			// browseCLCertButton
+			// 
+			this.browseCLCertButton.Location = new Point(462, 378);
+			this.browseCLCertButton.Name = "browseCLCertButton";
+			this.browseCLCertButton.Size = new Size(26, 22);
+			this.browseCLCertButton.TabIndex = 20;
+			this.browseCLCertButton.Text = "...";
+			this.browseCLCertButton.Click += new EventHandler(this.browseCLCertButton_Click);
 			// 
 			// labelSaveFile
 			// 
@@ -425,7 +472,8 @@
 				this.labelBroker, this.textBroker, this.labelPort, this.textPort,
 				this.labelTopic, this.textTopic, this.labelQoS, this.comboQoS,
 				this.labelUserName, this.textUserName, this.labelPassword, this.textPassword,
-				this.labelCACert, this.textCACert, this.labelCLCert, this.textCLCert,
+				this.labelCACert, this.textCACert, this.browseCACertButton,
+				this.labelCLCert, this.textCLCert, this.browseCLCertButton,
 				this.labelSaveFile, this.textSaveFile, this.checkTimestamp, this.checkAppend,
 				this.okButton, this.cancelButton});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -458,8 +506,10 @@
 		private TextBox textPassword;
 		private Label labelCACert;
 		private TextBox textCACert;
+		private Button browseCACertButton;
 		private Label labelCLCert;
 		private TextBox textCLCert;
+		private Button browseCLCertButton;
 		private Label labelSaveFile;
 		private TextBox textSaveFile;
 		private CheckBox checkTimestamp;
